In a Word field, the item parameter for resource fields can only name the type codes that should appear. A template that wants everything except one or two types must list all the others, and it silently misses any type introduced later. Let an item mark codes with a leading exclamation mark, such as "!A|!B", to leave those types out. Items that only name wanted codes must keep working as they do.

The branch for `FieldConverterParameters` takes the entries from `getEntriesFunc` and, when `fcp.Item` is not the empty string, keeps only those whose `ResourceFieldType.Code` equals one of the parts split at '|'. That is purely a positive list. A template author who wants all resource fields but one has to enumerate every other code, and the list goes stale as soon as another type exists. Writing "!A" does not help today: it is compared literally, so with entries coded A, B and C nothing matches and the converter receives an empty sequence.

I want the exclusion to live in the same item string, because that is already where codes are chosen in this branch and it needs no new member on the parameters class. A second separator or a keyword for the whole string would be an alternative, but a mark on each part fits the existing '|' list and lets both forms be combined. The decision moves into a small private predicate, `IsSelectedByItem`, which the `Where` calls for each entry.

The order of the checks matters. An excluded code is rejected first, then a named code is accepted, and any other code passes only if every part carries the mark. For codes A, B and C, the item "!A" gives nothing under the present lines and B and C under the new ones. The item "A|B" gives A and B both before and after, because C is neither named nor is every part an exclusion. "A|!B" still yields only A, since naming a code keeps the list positive. The contradictory "A|!A" yields A today and nothing afterwards, which I find the natural reading of an explicit exclusion.

A few edges deserve care. Type codes that themselves begin with an exclamation mark would now be ambiguous: "!A" still selects a code spelled "!A", but also lets others through. I consider such codes unlikely, though the actual type codes still have to be checked. A trailing separator, as in "!A|", adds an empty part that counts as a named code, so other types are not let through. A null item passes the comparison with the empty string and fails at the split only once an entry is examined; I keep the split inside the per-entry predicate so that this timing does not shift. The comparison stays exact, including case, and the prefix test is ordinal so that culture plays no part.

The other path, through `ResourceFieldDataConverterFieldSetting`, needs nothing here. Existing callers use `GetValue` with a setting and null for both data and dictionary, and the item handling sits only in the Word parameter branch. Tests should pin "!A", "!A|!B", the mixed "A|!B", the contradictory "A|!A", and a plain "A|B" as a guard for existing templates, each with entries in a known order, because the filter must leave that order alone.

@@ -68,12 +68,13 @@
                 var resourcefield = getEntriesFunc(data);
 
                 // An item parameter holds type codes split by '|', for example "A|B" keeps entries
-                // whose field type code is A or B. An empty item keeps all entries. The string is
-                // split again for each entry.
+                // whose field type code is A or B, and "!A|!B" keeps all entries except those. An
+                // empty item keeps all entries. The string is split again for each entry.
                 if (fcp.Item != string.Empty)
                 {
-                    // A null item is not equal to the empty string, so it reaches this split.
-                    resourcefield = resourcefield.Where(n => fcp.Item.Split('|').Contains(n.ResourceFieldType.Code));
+                    // A null item is not equal to the empty string, so it reaches the split in
+                    // IsSelectedByItem.
+                    resourcefield = resourcefield.Where(n => IsSelectedByItem(fcp.Item, n.ResourceFieldType.Code));
                 }
 
                 var converter = new ResourceFieldDataConverter(resourcefield);
@@ -149,6 +150,28 @@
         }
 
         /// <summary>
+        /// Prüft, ob ein Ressourcenfeldtyp durch den Item-Parameter ausgewählt ist
+        /// </summary>
+        /// <param name="item">Mit '|' getrennte Codes; ein vorangestelltes '!' schließt den Code aus.</param>
+        /// <param name="code">Der Code des Ressourcenfeldtyps.</param>
+        /// <returns>True, wenn der Eintrag ausgegeben werden soll.</returns>
+        private static bool IsSelectedByItem(string item, string code)
+        {
+            const string ExcludePrefix = "!";
+            var parts = item.Split('|');
+
+            // An exclusion wins over the same code being named.
+            if (parts.Contains(ExcludePrefix + code))
+            {
+                return false;
+            }
+
+            // Codes that are not mentioned are kept only if the item consists of exclusions alone.
+            return parts.Contains(code)
+                || parts.All(p => p.StartsWith(ExcludePrefix, StringComparison.Ordinal));
+        }
+
+        /// <summary>
         /// Gets the description.
         /// </summary>
         public override string Description => Properties.Resources.ResourceFieldDataConverterField_Description;
